The AlarmUISwitch lookup on the hub uses `FindObjectOfType` with a bare `true` argument. That call is the older Unity lookup, and newer editor versions mark it obsolete. The bare boolean also says nothing at the call site, which is why a doc comment has to explain that it is what finds the deactivated switch. The lookup should use Unity's current API with a self-describing option for inactive objects. It must return exactly the same object as today, including the switch after FirstScene deactivates it. The doc comment should describe the new form accurately.

Every other member of the hub is a plain static field that a controller fills in its own Awake. AlarmUISwitch is different. It is an expression-bodied property that calls `UnityEngine.Object.FindObjectOfType<AlarmUISwitch>(true)` on every read. The `true` is the includeInactive flag. The doc comment above the property exists mainly to decode that flag: it says "includeInactive true" is what finds the switch once FirstScene has deactivated it. A reader of the call alone sees a positional boolean and has to know the overload to understand it.

Two things are awkward here. The first is that `FindObjectOfType` is the old lookup family. Recent Unity versions mark it obsolete and point users to `FindFirstObjectByType` or `FindAnyObjectByType`. The second is the boolean. The newer methods take the `FindObjectsInactive` enum instead, so `FindObjectsInactive.Include` states the intent where the call is made. That lets the comment describe the code instead of translating it.

There are two replacements to choose from. Unity documents `FindFirstObjectByType` as having the same behaviour as the old `FindObjectOfType`: it orders candidates deterministically and returns the first. `FindAnyObjectByType` is faster but may return any matching instance. The property is read by code that expects today's answer, so I take `FindFirstObjectByType`. If a scene ever holds more than one AlarmUISwitch, the same one comes back as before. Picking "Any" would quietly make that case nondeterministic, and this change is not meant to alter results at all.

I also consider giving AlarmUISwitch the same Awake-registration idiom as its siblings. I reject it for this task. The header comment and the property's own comment both stress that the search includes inactive objects. Registration in Awake would depend on the switch having been active at least once before anyone reads the hub, and that has not been shown to hold. It would also turn a lookup-idiom cleanup into a behaviour change. The property keeps searching the scene on every read, exactly as the header says.

Here are some example values. With a single AlarmUISwitch whose GameObject FirstScene has set inactive, the present property returns that component because includeInactive is `true`. The new property also returns it because `FindObjectsInactive.Include` asks for inactive objects. With no AlarmUISwitch in any loaded scene, both return null. With two switches, one active and one inactive, both forms return the same first match, since Unity documents the two methods as equivalent in ordering.

Nothing else has to change. The property keeps its name, type and static getter, so every read of `ReferenceHub.AlarmUISwitch` compiles and gets what it gets today. `FindObjectsInactive` lives in the `UnityEngine` namespace, which the file already imports, so no new using is needed. I keep the `UnityEngine.Object.` qualification, because `System` is also imported and a bare `Object` would be ambiguous. The one requirement is that the project's Unity version provides `FindFirstObjectByType`. It arrived in the 2021.3 and 2022.2 lines, and this probably still has to be confirmed against the editor version the project uses. The call becomes long enough that I break it after the `=>` to keep the line width in line with the rest of the file.

The doc comment must stay true. It currently names "includeInactive true", which no longer appears in the code. I reword it to name `FindObjectsInactive.Include` as the thing that finds the deactivated switch. I keep the note that each read is a full scene search, which is still accurate. The header comment's description of the property, a search on every read with inactive objects included, remains correct as written.

A test should pin down the case the comment cares about. It should create a GameObject with an AlarmUISwitch, deactivate that GameObject, and assert that `ReferenceHub.AlarmUISwitch` returns that exact component. A second assertion should check that with no switch present the property returns null. Together these hold the new lookup to the same contract as the old one.

@@ -13,10 +13,11 @@
 {
     public static PlayerActiverControlController PlayerActiverControlController;
     /// <summary>
-    /// includeInactive true is what finds the switch after FirstScene deactivates it; each read is
-    /// a full scene search.
+    /// FindObjectsInactive.Include is what finds the switch after FirstScene deactivates it; each
+    /// read is a full scene search.
     /// </summary>
-    public static AlarmUISwitch AlarmUISwitch => UnityEngine.Object.FindObjectOfType<AlarmUISwitch>(true);
+    public static AlarmUISwitch AlarmUISwitch =>
+        UnityEngine.Object.FindFirstObjectByType<AlarmUISwitch>(FindObjectsInactive.Include);
     public static BoatController BoatController;
     public static FlightFinishScrollingAndSwipe FlightFinishScrollingAndSwipe;
     public static MajorUIController UIController;
